The working folder names in this settings class are typed out separately in every member that returns one. Several members are meant to share a directory, yet each carries its own copy of the name, and only comments warn that they must be changed together. If one copy is missed, related files end up in different directories with no compile error. We want each folder name stated once, with all the names readable side by side and the sharing guaranteed. Every member must keep returning exactly the text it returns today, and the comments should describe the new arrangement truthfully.

The class hands out twelve folder members, and behind them there are only seven distinct folders. Each getter returns its own verbatim string literal. ZBJ and QZB both spell out the same name, TBJ and QTB share another, TBY, TBM and TBT share a third, and ZBS and TBS share a fourth. The other three, TBZ, TBH and ZXB, have a folder each.

The sharing is deliberate, because the comments beside these getters say so. The one on TBY even warns that changing one of the three without the others would split their files across directories. That is a rule the code depends on but does not express. Nine of the twelve members take part in some sharing, and the only thing holding each group together is that somebody reads the comment before touching a literal.

The failure is quiet. Suppose a maintainer wants a different print folder and changes only TBY, say to \PRINTED\. Under the present lines TBY then gives \PRINTED\ while TBM and TBT still give \TENDERERFIVE\. Everything compiles, since these are just strings, and the mismatch would probably surface only when a file saved through one member is looked for through another.

The remedy is to state each folder name once, as a private constant, and have the getters return the constant. With that in place the same change is made on BidPrintFolder, and TBY, TBM and TBT all give \PRINTED\ at once. With no change to any value, ZBJ and QZB both give \TENDERERSONE\ under the present lines and both give \TENDERERSONE\ under the new ones, so nobody reading the properties notices a difference.

I considered letting one member of each group read another, for instance having QZB return ZBJ. It needs fewer lines, but it makes one field the owner of the folder and the other a follower, and nothing in the comments supports that ranking. It would also break the statement in the class summary that no property reads another, which is a useful property to keep: a getter can then be understood without tracing through its neighbours.

Constants suit this better than static readonly fields. The values are compile-time text, the class is described as holding no state, and a const keeps that description true without any initialisation to think about. The usual worry about const, that its value is copied into other assemblies and goes stale there, does not arise because these are private and only this class can use them.

I also give constants to the three folders that have a single reader. Strictly they have no duplication to remove. But if only the shared names move, a maintainer still has to search the getters to learn which directory names are taken, and could reuse an existing one by accident. With all seven together, a collision is visible at a glance and the list is complete.

For the constant names I lean on what the field comments already say. The pair for the tender document becomes TenderFolder and the pair for the bid document becomes BidFolder. The two print members give TenderPrintFolder and BidPrintFolder. TBZ is tied to the hjqt_file field, so HjqtFileFolder is a plain label. OpeningFolder and PackFolder follow the directory names themselves. None of these reaches a caller.

The exact text matters more than the tidiness. Each value begins and ends with a backslash, and the consuming code probably joins it directly to a root path and a file name, so both ends have to survive. I keep the verbatim form, since in an ordinary string literal the closing backslash would escape the quotation mark. The comment above the constants states the rule for whoever adds the next folder.

There is a small trap in the spelling. The first folder is TENDERERSONE, with an S before ONE, while the second is TENDERERTWO without one, and the third, fourth and fifth follow the second. It looks like a slip worth straightening out, but files may already sit under that name, so I leave it alone. A short remark on the constant should stop somebody from correcting it in passing.

For the same reason I want the comment to say that changing a constant does not move anything on disk. Once a rename takes a single line, it is tempting to treat it as complete. The class only supplies text, so files saved under the old name would stay where they are, and any migration has to be handled elsewhere.

Several comments become false and need mending along with the code. The opening description says every member is a getter returning a literal or a library encoding, which no longer holds once private constants exist. The class summary says a value can be changed by editing only its own getter, which is precisely what stops being true for folders. The remarks on the individual getters should name the constant they share instead of warning about copies that have gone.

Compatibility is straightforward. SettingClass returns a new SettingClass_HJ_QT() built with no arguments, and neither the class name nor the interface it implements changes. I add no public member and no constructor, so that line keeps compiling and receives an object whose folder properties have the same names, types and values as before.

A test should pin the literal values of all twelve members, because comparing them only with each other would miss a mistyped constant. It should then assert the groups: ZBJ equals QZB, TBJ equals QTB, TBY equals both TBM and TBT, and ZBS equals TBS. A last check that each value starts and ends with a backslash would guard the convention when a folder is added or renamed. The seven distinct values should also stay distinct, so that two groups never merge by accident.

@@ -1,8 +1,9 @@
 /*
  * Supplies one fixed set of configuration values through the ISettingClass contract: window
  * titles, working folder names, version labels, button visibility switches, score and size limits,
- * and FTP and upload settings. Every member is a getter that returns a literal or a library
- * encoding. The class therefore holds no state, and its members can be read in any order and any
+ * and FTP and upload settings. Every public property is a getter that returns a literal, one of
+ * the private folder constants declared at the top of the class, or a library encoding. The class
+ * therefore holds no state, and its members can be read in any order and any
  * number of times with the same result. Most title and connection values are blank; of the form
  * titles, only the general and QT variants of the ZB, TB and PB groups carry text. Callers get the
  * values by reading properties on an instance made with the empty constructor.
@@ -12,11 +13,49 @@
     using System.Text;
     /// <summary>
     /// Implements the interface entirely with constant getters. No property has a setter and none
-    /// reads another, so any two instances behave the same and a value can be changed by editing
-    /// only its own getter.
+    /// reads another, so any two instances behave the same. A working folder is changed by editing
+    /// its constant in the first region, which moves every member that shares the folder; any
+    /// other value is changed by editing its own getter.
     /// </summary>
     internal class SettingClass_HJ_QT:ISettingClass {
 
+        #region 工作目录
+        // The folder members further down return these constants, and no folder name is written
+        // anywhere else in the class. The getters return each value as it stands, so a new or
+        // replaced value must keep the backslash at both ends. Changing a value here does not
+        // move files that were already saved under the old name.
+
+        /// <summary>
+        /// 招标文件目录, returned by ZBJ and QZB. The S before ONE is part of the folder name, even
+        /// though the other numbered folders are spelled without it.
+        /// </summary>
+        private const string TenderFolder = @"\TENDERERSONE\";
+        /// <summary>
+        /// 投标文件目录, returned by TBJ and QTB.
+        /// </summary>
+        private const string BidFolder = @"\TENDERERTWO\";
+        /// <summary>
+        /// hjqt_file字段目录, returned by TBZ only.
+        /// </summary>
+        private const string HjqtFileFolder = @"\TENDERERTHREE\";
+        /// <summary>
+        /// 招标文件打印目录, returned by TBH only.
+        /// </summary>
+        private const string TenderPrintFolder = @"\TENDERERFOUR\";
+        /// <summary>
+        /// 投标文件打印目录, returned by TBY, TBM and TBT.
+        /// </summary>
+        private const string BidPrintFolder = @"\TENDERERFIVE\";
+        /// <summary>
+        /// Returned by ZXB only.
+        /// </summary>
+        private const string OpeningFolder = @"\TENDERERONEOPENING\";
+        /// <summary>
+        /// Returned by ZBS and TBS.
+        /// </summary>
+        private const string PackFolder = @"\TENDERERPACK\";
+        #endregion 工作目录
+
         #region 公用基础信息
         /// <summary>
         /// Returns false on every read; no member in this class consults it.
@@ -308,10 +347,10 @@
         /// 招标文件，QQB_FilePath_ZBR字段
         /// </summary>
         public string ZBJ {
-            // ZBJ and QZB return the same folder, so files recorded under both fields land in one
-            // directory. Like every folder member below, the value has a backslash at both ends.
-            get {
-                return @"\TENDERERSONE\";
+            // ZBJ and QZB both return TenderFolder, so files recorded under both fields always
+            // land in one directory.
+            get {
+                return TenderFolder;
             }
         }
         /// <summary>
@@ -319,17 +358,17 @@
         /// </summary>
         public string QZB {
             get {
-                return @"\TENDERERSONE\";
+                return TenderFolder;
             }
         }
         /// <summary>
         /// 投标文件，QB_FilePath_JXR字段
         /// </summary>
         public string TBJ {
-            // TBJ and QTB likewise share one folder, distinct from the folder used by the ZBJ and
-            // QZB pair.
-            get {
-                return @"\TENDERERTWO\";
+            // TBJ and QTB likewise share BidFolder, which is distinct from the TenderFolder used
+            // by the ZBJ and QZB pair.
+            get {
+                return BidFolder;
             }
         }
         /// <summary>
@@ -337,66 +376,75 @@
         /// </summary>
         public string QTB {
             get {
-                return @"\TENDERERTWO\";
+                return BidFolder;
             }
         }
         /// <summary>
         /// 投标文件，hjqt_file字段
         /// </summary>
         public string TBZ {
-            // TBZ has its own folder, not shared with any other path member in this class.
-            get {
-                return @"\TENDERERTHREE\";
+            // HjqtFileFolder is not shared with any other path member in this class.
+            get {
+                return HjqtFileFolder;
             }
         }
         /// <summary>
         /// 招标文件打印，ZBFiles字段
         /// </summary>
         public string TBH {
-            // TBH is the only member that returns this folder.
-            get {
-                return @"\TENDERERFOUR\";
+            // TBH is the only member that returns TenderPrintFolder.
+            get {
+                return TenderPrintFolder;
             }
         }
         /// <summary>
         /// 投标文件打印，TBFiles字段
         /// </summary>
         public string TBY {
-            // TBY, TBM and TBT all return the same folder. Changing one of them without the others
-            // would split their files across directories.
-            get {
-                return @"\TENDERERFIVE\";
-            }
-        }
+            // TBY, TBM and TBT all return BidPrintFolder, so their files stay in one directory
+            // when that constant changes.
+            get {
+                return BidPrintFolder;
+            }
+        }
+        /// <summary>
+        /// Shares BidPrintFolder with TBY and TBT.
+        /// </summary>
         public string TBM {
             get {
-                return @"\TENDERERFIVE\";
-            }
-        }
+                return BidPrintFolder;
+            }
+        }
+        /// <summary>
+        /// Shares BidPrintFolder with TBY and TBM.
+        /// </summary>
         public string TBT {
             get {
-                return @"\TENDERERFIVE\";
-            }
-        }
-        /// <summary>
-        /// ZXB is the only member using this folder.
+                return BidPrintFolder;
+            }
+        }
+        /// <summary>
+        /// ZXB is the only member using OpeningFolder.
         /// </summary>
         public string ZXB {
             get {
-                return @"\TENDERERONEOPENING\";
-            }
-        }
-        /// <summary>
-        /// ZBS and TBS share one folder even though one starts with ZB and the other with TB.
+                return OpeningFolder;
+            }
+        }
+        /// <summary>
+        /// ZBS and TBS share PackFolder even though one starts with ZB and the other with TB.
         /// </summary>
         public string ZBS {
             get {
-                return @"\TENDERERPACK\";
-            }
-        }
+                return PackFolder;
+            }
+        }
+        /// <summary>
+        /// Shares PackFolder with ZBS.
+        /// </summary>
         public string TBS {
             get {
-                return @"\TENDERERPACK\";
+                return PackFolder;
             }
         }
         /// <summary>
